The runner can only start inputs. Holding a control for a while takes two arguments: `jump@2` and then `up=jump@3`. An axis must be set back by hand with `Horizontal=0@3`, and tapping, once started, never stops. A natural way to write a span, such as `Horizontal=1@2-3`, fails with a parse error.

Inputs that hold something should accept `@START-END`. They start at START and are let go again at END. Plain `@SECONDS` keeps working as it does now. A span on an input that cannot be held, such as `mouse`, `click`, `seed` or `up`, should be refused clearly instead of being silently ignored.

Today `Main` splits each argument after the first one or two on `@`. If there is a second part, it parses it with `float.Parse` as the second at which the input applies, and otherwise uses 0. The frame loop applies every input whose time has come and removes it from the list. From then on nothing undoes it. `Apply` covers these cases:
- a bare name presses an ETC button;
- `Name=value` sets an axis on both `Input` and `ETCInput`;
- `down` holds the left mouse button;
- `down=NAME` presses a UI element;
- `tap` sets a flag that the loop uses to press and release the mouse each second.

All of these stay on until another argument undoes them, and for `tap` there is no such argument at all.

Take `Horizontal=1@2-3`. The split gives `Horizontal=1` and `2-3`, and `float.Parse("2-3")` throws a `FormatException` before the scene is even loaded. Writing the same intent correctly takes `Horizontal=1@2 Horizontal=0@3`. For a button it takes `jump@2 up=jump@3`. For a UI element it takes `down=Fire@2 up=Fire@3`. Each of these repeats the name and spells the inverse differently. That is the gap: a span is the most common thing you want to script, and it has no form of its own.

I want a held input to carry its own end, written `@START-END`. At END the runner does the inverse of what `Apply` did:
- tapping stops and the mouse button goes up;
- `down` releases the mouse button;
- `down=NAME` releases the element just as `up=NAME` does;
- an axis goes back to 0;
- a named ETC button is let go.

I will not make `Apply` take a direction flag. Its branches are not symmetric. `up=NAME` already means release, `click` is press and release at once, and `seed` and `mouse` have nothing to undo. So I am writing a separate `Release` that mirrors `Apply`'s order of tests, so that an argument always falls into the matching case. For `down=NAME` it calls `Apply("up=" + name)`. That way the release goes through exactly the path a user's `up=NAME` takes: `ETCInput.SetButton(name, false)`, then pointer up and click.

A span only makes sense for inputs that stay on. I also want a span on anything else to be an error, not something quietly dropped. A small `Holdable` check says which arguments may carry an end: everything except `up`, `up=NAME`, `seed=N`, `mouse=X,Y` and `click=NAME`. The argument parser throws an `ArgumentException` naming the input when one of those is given an end. That matches how the runner already treats malformed input, since a bad number already throws from `float.Parse`. A span whose end does not come after its start is refused the same way. `2-2` would release on the very next frame after it pressed, which is never what was meant.

Parsing the span needs care because the part after `@` is a float, and floats can contain a minus sign. A leading minus, as in `@-1`, parses today. So does an exponent, as in `@1e-3`. I take as the separator the first `-` after position 0 that follows a digit or a decimal point. With that rule:
- `2-3` splits into 2 and 3;
- `-1-3` splits into -1 and 3;
- `1e-3` has no separator, so it is parsed whole as before;
- `1e-3-2` splits at the second dash.

When there is no separator, the whole part goes to `float.Parse` exactly as now, so every argument that parses today gets the same start time. Arguments without `@` still start at 0.

I will move the parsing out of the one-line LINQ chain into its own method. It returns the name, the start and an end, and the end is `float.PositiveInfinity` when there is none. In the loop, a new list of held inputs receives each applied input whose end is finite. Before applying anything, each frame releases the held inputs whose end has come. It uses the same `Time.time + 1e-4f` tolerance as the start check, so starts and ends line up on the same frames. Releasing first matters when one span ends exactly where another on the same control begins. For example, with `Horizontal=1@0-2 Horizontal=-1@2-4`, the axis must read -1 after second 2, not be reset to 0 by the earlier span's release. The new list needs `System.Collections.Generic`, which the file does not import yet.

For `tap`, the release must also put the mouse button up. Tapping holds it down from frame 1 to frame 30 of each second. Stopping the flag halfway through a press would otherwise leave the button stuck down. Stopping an `ETCInput` axis by setting it to 0 assumes 0 is rest, which is how the stand-in's axes are probably set up, as `Input.SetAxis` is used the same way. An input whose end lies beyond the run length is simply never released, which is harmless.

Here are the two examples under the new lines. `Horizontal=1@2-3` parses to start 2 and end 3. The axis becomes 1 on the first frame where `Time.time` reaches 2, and both `Input` and `ETCInput` read 0 again from the frame where it reaches 3. `mouse=10,20@1-2` now fails with an `ArgumentException` saying that `mouse=10,20` cannot be held, instead of a `FormatException` about `1-2`. `jump@2` behaves as today: a start of 2, no end, and it stays pressed.

The comments need updating. The line above the parse in `Main` describes only `@SECONDS`, so I will add the span form there. The usage comment above `Apply` lists the inputs, so it will also say which of them can take `@START-END`.

A test should pin down several things. A span on an axis returns the axis to 0 at the end. A span on `down=NAME` produces pointer up and click at the end. A span on `tap` leaves the mouse button up. `@1e-3` and `@-1` still parse as single times. Spans on `mouse`, `click`, `seed` and `up` are refused, and so are spans whose end is not after the start. Back-to-back spans on one axis hand over without a frame at 0.

@@ -1,5 +1,6 @@
 // The start: builds the named scene, as Unity's scene files would, and runs the stand-in's frame loop.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,13 +18,21 @@
         if (args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) first = 2;
         else seconds = 10;
         // Each input may end in @SECONDS: it is applied at that simulated second, else at the start.
-        var inputs = args.Skip(first).Select(i => i.Split('@')).Select(i => (what: i[0], at: i.Length > 1 ? float.Parse(i[1], CultureInfo.InvariantCulture) : 0)).ToList();
+        // An input that holds something may end in @START-END instead: it is let go again at END.
+        var inputs = args.Skip(first).Select(ParseInput).ToList();
+        var held = new List<(string what, float until)>();
         Debug.echo = false;
         Scenes.Load(scene);
         const float dt = 1f / 60f;
         for (int frame = 1; frame * dt <= seconds + 1e-4f; frame++)
         {
-            foreach (var i in inputs.Where(i => i.at <= Time.time + 1e-4f).ToList()) { Apply(i.what); inputs.Remove(i); }
+            foreach (var h in held.Where(h => h.until <= Time.time + 1e-4f).ToList()) { Release(h.what); held.Remove(h); }
+            foreach (var i in inputs.Where(i => i.at <= Time.time + 1e-4f).ToList())
+            {
+                Apply(i.what);
+                inputs.Remove(i);
+                if (!float.IsPositiveInfinity(i.until)) held.Add((i.what, i.until));
+            }
             if (tap && frame % 60 == 1) Input.SetMouseButton(0, true);
             if (tap && frame % 60 == 31) Input.SetMouseButton(0, false);
             Engine.Step(dt);
@@ -32,9 +41,27 @@
         }
     }
 
+    // An input and when it applies: from START, and for a held input until END (never, if it has no end).
+    // The dash between START and END is the first one after a digit or a point, so -1 and 1e-3 stay numbers.
+    static (string what, float at, float until) ParseInput(string arg)
+    {
+        var i = arg.Split('@');
+        if (i.Length < 2) return (i[0], 0, float.PositiveInfinity);
+        int dash = -1;
+        for (int c = 1; c < i[1].Length && dash < 0; c++)
+            if (i[1][c] == '-' && (char.IsDigit(i[1][c - 1]) || i[1][c - 1] == '.')) dash = c;
+        if (dash < 0) return (i[0], float.Parse(i[1], CultureInfo.InvariantCulture), float.PositiveInfinity);
+        float at = float.Parse(i[1].Substring(0, dash), CultureInfo.InvariantCulture);
+        float until = float.Parse(i[1].Substring(dash + 1), CultureInfo.InvariantCulture);
+        if (!Holdable(i[0])) throw new ArgumentException(i[0] + " cannot be held: it takes no end time");
+        if (until <= at) throw new ArgumentException(arg + ": the end must come after the start");
+        return (i[0], at, until);
+    }
+
     // A name holds that ETC button, as a finger would; Name=value sets that axis; mouse=X,Y puts the pointer;
     // click=NAME presses that UI element; down=NAME holds it and up=NAME lets it go, or lets go of that ETC button;
     // down and up press and release the left mouse button; tap taps each second; seed=N seeds Random.
+    // All but seed, mouse, click and up may be held for a span with @START-END: at END they are let go.
     static bool tap;
     static void Apply(string i)
     {
@@ -57,6 +84,29 @@
             ETCInput.SetAxis(kv[0], v);
         }
         else ETCInput.SetButton(i, true);
+    }
+
+    // Only what stays on can be held for a span: tap, down, down=NAME, an axis and an ETC button.
+    static bool Holdable(string i)
+    {
+        var kv = i.Split('=');
+        return !(i == "up" || kv[0] == "seed" || kv[0] == "mouse" || kv[0] == "click" || kv[0] == "up");
+    }
+
+    // Lets go of what Apply held: tapping stops, the mouse button or UI element is released,
+    // an axis goes back to 0 and an ETC button is let go.
+    static void Release(string i)
+    {
+        var kv = i.Split('=');
+        if (i == "tap") { tap = false; Input.SetMouseButton(0, false); }
+        else if (i == "down") Input.SetMouseButton(0, false);
+        else if (kv[0] == "down") Apply("up=" + kv[1]);
+        else if (kv.Length == 2)
+        {
+            Input.SetAxis(kv[0], 0);
+            ETCInput.SetAxis(kv[0], 0);
+        }
+        else ETCInput.SetButton(i, false);
     }
 
     // As Unity's event system does: each event goes to the nearest object up the hierarchy that handles it;
